The top band ignores a cell's minimum legible width unless the cell is wider than the whole row. A visible cell that declares 50 px with a minimum of 80 is placed at 50 even when there is plenty of room, and nobody is warned. The width quoted for fitting everything on one row ignores the minimum too. A minimum should be a real floor, both when placing cells and when computing the one-row width, even if a cell then drops to another row. If a full row cannot hold the minimum, trim and warn, quoting the width actually needed.

A `Celda` carries two widths, `Ancho` and `AnchoMinimo`, and the second is described in the warning text as the "mínimo legible". Today the layout derives the width it uses from `Math.Max(1, celda.Ancho)` alone. The minimum is looked at in one spot only, inside the branch taken when that width exceeds `anchoUtil`, and there it does nothing but add a second warning. So it matters only to cells that are already too wide for a row.

That leaves out the case where a minimum is most useful: a cell whose declared width is smaller than what it needs to be readable. Take a cell with `Ancho` 50 and `AnchoMinimo` 80 on a row with 100 usable pixels. The present code computes 50, sees that 50 is not greater than 100, skips the branch and places the cell at 50 with `Recortada` false. The cell sits 30 px under its own minimum, there was space to avoid it, and `Avisos` says nothing.

The narrow case is worse, because there the warning is really needed. With 84 usable pixels and a cell of `Ancho` 50 and `AnchoMinimo` 120, the present code again places 50 px without a word, since 50 fits in 84. The minimum cannot be met on any row of that width, yet the check that would say so is nested under a condition that depends only on the declared width.

I want the minimum to act as a floor on what the cell asks for. The requested width becomes the largest of 1, `Ancho` and `AnchoMinimo`, and everything afterwards works from that number. The first example now takes 80 px. In the second the request is 120, the placed width is 84, `Recortada` is true, and both warnings appear: one saying the cell asks for 120 px and only 84 are available, the other naming the 120 px minimum.

A smaller remedy would be to move the minimum check out of the trimming branch and only warn. I reject that because the layout would be reporting a problem it could have solved: with 100 px usable there is no reason to leave the cell at 50 and complain about it. Another idea would be to use the minimum as permission to shrink a wide cell so that it stays on the current row. That is a different policy, it would alter layouts that are fine today, and nothing here suggests it is intended.

The one-row calculation has to follow the same rule. `AnchoDeUnRenglon` sums `Math.Max(1, c.Ancho)`, and its comment openly says it ignores the minimum. If only the placement changed, the two would contradict each other. With margins of 8 and a separation of 10, cells declaring 50 and 40 give 116. If the first has a minimum of 80, the placement would put it at x 8, move on to x 98, and find that 98 plus 40 is 138, past the right limit of 108 that a width of 116 allows. The width announced as enough for one row would produce two.

With the same floor applied in both, that pair gives 8 + 120 + 10 + 8 = 146. A band of 146 has 130 usable pixels, so the right limit is 138, and the second cell ends exactly there. The comparison that opens a new row is strict, so touching the limit still fits. To keep the two from drifting apart again I put the rule in one small private helper, `AnchoPedido`, and have both methods call it. I prefer that to a public property on `Celda`, because the struct is a record and a new public property would also show up in its generated text.

The first warning needs care. It currently quotes `celda.Ancho`, which would read as nonsense once the minimum can cause the trimming: a cell that "asks for 50 px and only 84 are available" is not a reason to trim anything. It now quotes the requested width. For a cell whose `Ancho` is at least its minimum the quoted number is the same as before. For one with `Ancho` 100, `AnchoMinimo` 120 and 84 usable pixels, the text goes from 100 to 120, which is the width really needed.

The low edges keep their behaviour. A cell with no minimum, or with a zero or negative one, asks for what it asks today, including the 1 px given to a zero or negative `Ancho`. A cell with `Ancho` 0 and a minimum of 60 goes from 1 px to 60, which is what its minimum promises. The old guard `celda.AnchoMinimo > 0` becomes unnecessary, because the placed width is never below 1 and being smaller than the minimum already implies a positive one.

Callers can notice three things, all of them only for cells whose minimum is larger than their declared width: those cells come out wider, they may push a neighbour or themselves onto another row and so make the band taller, and they can now be marked as trimmed with warnings. The sales document form passes its cells and the panel width to `Acomodar`. It probably declares minimums no larger than the widths, in which case its layout stays as it is, though that is worth checking.

Some descriptions need to move along with the behaviour. `Celda` says nothing about what the minimum means, so I document it there, and on `CeldaColocada` I state when the final width may fall under it. The comment in `AnchoDeUnRenglon` about ignoring the minimum becomes false and has to go. The comment about the trailing separation points at a fixed line number, which any shift in the code invalidates, so I describe the check in words instead.

Tests should pin the floor with room to spare (50 with minimum 80 gives 80, no warnings, not trimmed), the impossible minimum (120 on 84 usable gives 84, trimmed, two warnings quoting 120), and the zero width with a minimum. The most valuable one ties both methods together: lay out the 50/80 and 40 pair at the width returned by `AnchoDeUnRenglon` and expect one row, then at one pixel less and expect two. A pair without minimums should still give 116.

@@ -2,10 +2,15 @@
 
 /// <summary>Una celda de la banda superior: cuánto espacio <c>pide</c> por ancho y alto. El acomodo no
 /// renombra ni reordena celdas: si una no cabe se recorta al ancho disponible y se avisa</summary>
+/// <remarks><c>AnchoMinimo</c> es el ancho por debajo del cual la celda deja de leerse; 0 o menos
+/// significa que no tiene mínimo. Si es mayor que <c>Ancho</c>, manda el mínimo: la celda pide
+/// <c>AnchoMinimo</c>, tanto al acomodarla como al calcular el ancho de un solo renglón</remarks>
 public readonly record struct Celda(string Nombre, int Ancho, int Alto, bool Visible = true, int AnchoMinimo = 0);
 
 /// <summary>Una celda ya colocada por <see cref="BandaFluida"/>. <c>X</c>/<c>Y</c> son relativos al área
 /// del renglón (<c>X = 0</c> en el borde izquierdo); <c>Renglon</c> es 0-based</summary>
+/// <remarks><c>Ancho</c> es el que de verdad le tocó. Solo baja del mínimo legible de la celda cuando ni
+/// un renglón entero alcanza para darlo, y en ese caso <c>Recortada</c> es <c>true</c></remarks>
 public readonly record struct CeldaColocada(string Nombre, int X, int Y, int Ancho, int Alto, int Renglon, bool Recortada);
 
 /// <summary>Márgenes y separaciones de la banda fluida, en píxeles.</summary>
@@ -21,7 +26,8 @@
 public static class BandaFluida
 {
     /// <summary>Acomoda las celdas en renglones de izquierda a derecha. Las ocultas (<c>Visible = false</c>)
-    /// no ocupan espacio. Una celda que no cabe en el ancho disponible se recorta a ese ancho (y se avisa);
+    /// no ocupan espacio. Una celda que declara menos que su mínimo legible recibe el mínimo, aunque por
+    /// eso haya que bajar de renglón. Una que no cabe en el ancho disponible se recorta a ese ancho (y se avisa);
     /// una que no cabe en el renglón actual baja a uno nuevo. Devuelve también el alto que necesita la barra
     /// para que ningún renglón tape al de abajo.</summary>
     public static Acomodo Acomodar(IReadOnlyList<Celda> celdas, int anchoDisponible, MarcoBanda? marco = null)
@@ -54,21 +60,23 @@
 
             // Negative heights count as 0, so they never shrink the row height.
             int alto = Math.Max(0, celda.Alto);
-            // Zero or negative widths still take 1 px plus a separation, so every visible cell
-            // keeps its slot and order.
-            int ancho = Math.Max(1, celda.Ancho);
-            bool recortada = false;
-
+            // The request already includes the minimum, so a cell that declares 50 px with a minimum
+            // of 80 asks for 80. Zero or negative widths still take 1 px plus a separation, so every
+            // visible cell keeps its slot and order.
+            int pedido = AnchoPedido(celda);
             // Trimming to the usable width guarantees the cell fits alone on a fresh row, so a new
             // row is never opened for nothing.
-            if (ancho > anchoUtil)
+            int ancho = Math.Min(pedido, anchoUtil);
+            bool recortada = ancho < pedido;
+
+            if (recortada)
             {
-                ancho = anchoUtil;
-                recortada = true;
-                avisos.Add($"«{celda.Nombre}» pide {celda.Ancho} px y solo hay {anchoUtil}: se recorta.");
-                // The minimum width only adds a warning. The cell is still placed at the trimmed
-                // width.
-                if (celda.AnchoMinimo > 0 && anchoUtil < celda.AnchoMinimo)
+                // The warning quotes the request, not the declared width. When the minimum rules, the
+                // declared width may well fit and the message would contradict itself.
+                avisos.Add($"«{celda.Nombre}» pide {pedido} px y solo hay {anchoUtil}: se recorta.");
+                // A cell ends below its minimum only here, when a whole row is not enough for it. It
+                // is still placed at the trimmed width.
+                if (ancho < celda.AnchoMinimo)
                     avisos.Add($"«{celda.Nombre}» queda por debajo de su mínimo legible ({celda.AnchoMinimo} px).");
             }
 
@@ -85,8 +93,9 @@
             }
 
             colocadas.Add(new CeldaColocada(celda.Nombre, x, yRenglon, ancho, alto, renglonActual, recortada));
-            // The trailing separation is added here but not checked on line 69. With usable width
-            // 100 and cells of 50 and 40, x goes 8 then 68, and 68+40 = 108 still fits.
+            // The trailing separation is added here but is not part of the check that opens a new
+            // row. With usable width 100 and cells that take 50 and 40, x goes 8 then 68, and
+            // 68+40 = 108 still fits.
             x += ancho + marco.SeparacionH;
             altoRenglon = Math.Max(altoRenglon, alto);
             primeroDelRenglon = false;
@@ -101,8 +110,16 @@
         return new Acomodo(colocadas, altoTotal, colocadas.Count == 0 ? 0 : renglonActual + 1, avisos);
     }
 
+    /// <summary>El ancho que una celda pide de verdad: el mayor entre el declarado y su mínimo legible, y
+    /// nunca menos de 1 px. Lo usan por igual el acomodo y el cálculo de un solo renglón, para que el
+    /// ancho que anuncia uno sea el que ocupa el otro.</summary>
+    private static int AnchoPedido(Celda celda) =>
+        Math.Max(1, Math.Max(celda.Ancho, celda.AnchoMinimo));
+
     /// <summary>El ancho que hace falta para poner TODAS las celdas (visibles) en un solo renglón: la suma
-    /// de anchos más márgenes. Sirve para decidir si en una ventana enorme conviene achicarla en vez de
+    /// de anchos más separaciones y márgenes. Cada celda cuenta con lo que pide en <see cref="Acomodar"/>,
+    /// o sea nunca menos que su mínimo legible; con este ancho el acomodo da un solo renglón y no recorta
+    /// nada. Sirve para decidir si en una ventana enorme conviene achicarla en vez de
     /// estirar la banda hasta morirse.</summary>
     public static int AnchoDeUnRenglon(IReadOnlyList<Celda> celdas, MarcoBanda? marco = null)
     {
@@ -112,10 +129,12 @@
         {
             if (!c.Visible)
                 continue;
-            suma += Math.Max(1, c.Ancho);
+            suma += AnchoPedido(c);
             n++;
         }
-        // This ignores the minimum width and any trimming. Widths 50 and 40 give 8+90+10+8 = 116.
+        // Nothing is trimmed here: this is the width at which trimming is not needed. Widths 50 and
+        // 40 give 8+90+10+8 = 116. If the first one has a minimum of 80, they give
+        // 8+120+10+8 = 146.
         return n == 0 ? marco.Izquierda + marco.Derecha : marco.Izquierda + suma + marco.SeparacionH * (n - 1) + marco.Derecha;
     }
 }
